The backpack's handling of operations raised by its view is hard to follow and extend. One method tests operation names through nested, partly negated conditions, so the code for using an item sits far from the test that selects it. The operation names, the item type that decides which part of the view refreshes, and the value sent on close are all bare literals. Restructure this so each operation can be found and read on its own and each literal has one named home. Every operation, refresh and close must behave exactly as today, including ignoring null or unknown operation names.

OnViewOpsSignal is the place where any operation the view raises through OpsSignal turns into an action: using an item, skipping to another screen, opening the profile, buying, sharing. It receives a string naming the operation and two integers, and it picks the action by comparing that string. The actions themselves are short. What makes the method hard to read is the shape of the selection around them.

The outer test is a null check on a local copy of the parameter. Inside it comes a negated comparison with "use item", and the other four operations live in the branch where that negation holds. The code for "use item" is therefore in the else at the very bottom, separated from its own test by everything else. Three of the four inner branches end in a return and the last one, "go share", simply falls out of the end. None of this is wrong, but anyone adding a sixth operation first has to work out which nesting level it belongs to.

The second awkwardness is the literals. The number 1 appears in three separate methods with the same meaning: the buy response compares an item's type with it to choose between UpdateItemList and UpdateTab, the use response compares against it to decide whether to call UpdateTab at all, and OnShowPanel asks the item model for items of that type. The number 3 goes out through uiCloseSignal with nothing at the call to say what it stands for. If the listed type ever changed, the three places would have to be found by reading, and missing one would refresh the wrong part of the view.

These two problems belong together, because both come from this class translating between the view and the rest of the game with its vocabulary spelled out inline. I want the vocabulary declared once at the top of the class and the operation handling laid out as a flat selection over it. A switch on the string does exactly that. Each operation gets its own case, all at the same depth, and the null check becomes unnecessary because a C# switch on a null string matches no string label and simply passes through.

A dictionary from operation name to delegate is the obvious alternative, and it would be flat too. I decide against it because it needs an instance field and a place to fill it, and a lookup with a null key throws, so the null check would have to come back. With only five fixed operations the switch is plainer. It also has a useful property: two case labels with the same value do not compile, so an accidental duplicate name is caught at build time, whereas a duplicate in an if chain just leaves the later branch dead.

Case labels must be compile-time constants, so the names become private const strings: OpUseItem, OpGoSkip, OpShowProfile, OpBuy and OpGoShare. Their text has to stay exact, including the capitals in "Show Profile", since string matching in a switch is case-sensitive just as the equality operator is. The existing summary says the strings match constants in BackpackUI, except for "Show Profile", which the back button sends. I could try to refer to the view's own constants, but whether they are accessible from here still has to be checked, so I keep the values local and leave the summary in place, as it remains true.

For the numbers I use ListedItemType for 1 and UICloseValue for 3. I keep the second name neutral on purpose. The value probably identifies the backpack to whoever listens for the close signal, but nothing at the dispatch proves it, and a confident but wrong name would be worse than the bare number. The first name rests on what the buy response does: items of that type refresh the item list, and all others refresh the current tab.

I considered wrapping the type test in a small helper shared by the buy and use responses. The two handlers ask opposite questions, though, and do different things with the answer: one chooses between two refreshes, the other chooses between a refresh and nothing. A helper would also commit to a parameter type for the item ID taken from the buy response, for very little gain. Comparing with the named constant in place says enough, and a const int converts in the same places where the literal did.

Two operations carry more than a single call. Sharing builds a ShareUIInfo from the two integers, and using an item builds a one-element cost list before calling the server logic. I move those into ShareCue and UseItem, which leaves each case a few lines long. ShareCue can then name its parameters cueID and cueDuration, which is what the integers mean for that operation, and a comment at the case still warns that count is reused as the duration. The remaining three are one dispatch each and stay inside their cases; a method for each would only add places to jump to. The comment explaining that "go skip" passes an ActivityEntryGotoType in the item argument stays next to its cast.

Take the operation "use item" with itemID 5 and count 2. Today the string is not null, the negated comparison is false, and control drops to the else, which builds a list holding one CostItemInfo with iItemID 5 and iItemCnt 2 and passes it to GameSvrLogic with the player's Uin, 0 and null. With the switch, the first case matches and UseItem builds the same single entry and makes the same call with the same arguments.

Take "go share" with 12 and 30. Today it fails three comparisons inside the negated branch and then sends a ShareUIInfo with CueId 12, CueDuration 30 and the COMPOSE_CUE scene. Afterwards its case calls ShareCue(12, 30), which fills the same three fields and dispatches through SharePhotoUISignal. An operation such as "sell", or null, reaches no action before and none after. I leave out a default case because silence is the documented behaviour for unknown names, and adding a complaint there would be a change of its own.

The refresh paths are just as direct to check. A successful buy response for an item of type 1 calls UpdateItemList, and one of type 2 calls UpdateTab, before and after. A use response for type 1 still does nothing and for type 2 still calls UpdateTab. Showing the panel with tab 4 still passes 4 along with the items of type 1, and closing still dispatches 3.

Nothing outside the class has to follow. The mediation binder binds BackpackUI to BackpackMediator by type, and the class keeps its name and its public parameterless constructor, while the constants and both new methods are private. The header comment states the close value as a number, so I point it at the constant instead and mention where the operation names are declared, to avoid keeping a second copy of the value that could drift.

A test worth having drives the handler through the view's OpsSignal with each of the five literal strings, written out in the test rather than taken from the class, and checks which signal or server call results and with which arguments. It should also send null, an unknown name and "show profile" in lower case, and expect nothing from any of them. A second group should pin the refresh chosen for a type 1 item and for another type in both response handlers, and the value 3 on close. Those cases would catch a mistyped constant, which is the one realistic way for this restructuring to go wrong.

@@ -3,8 +3,8 @@
  * initializes the view and subscribes to item-use responses, show requests, buy responses and
  * gift-opening messages; on removal it unsubscribes the same handlers and destroys the view.
  * Incoming responses refresh parts of the view. Operations raised by the view become outgoing
- * signals or a server item-use request. Closing the view dispatches a UI close signal with the
- * value 3.
+ * signals or a server item-use request; their names are the Op constants below. Closing the view
+ * dispatches a UI close signal with UICloseValue.
  */
 namespace pocket.tencent.com {
 	using LuaInterface;
@@ -14,6 +14,17 @@
 	using System.Collections.Generic;
 
 	internal class BackpackMediator : Mediator {
+		// Operation names the view raises through OpsSignal; the match is case-sensitive.
+		private const string OpUseItem = "use item";
+		private const string OpGoSkip = "go skip";
+		private const string OpShowProfile = "Show Profile";
+		private const string OpBuy = "buy";
+		private const string OpGoShare = "go share";
+		// Type of the items in the view's item list; other types belong to the current tab.
+		private const int ListedItemType = 1;
+		// Sent with the UI close signal when the backpack closes.
+		private const int UICloseValue = 3;
+
 		public BackpackMediator() {
 		}
 
@@ -46,7 +57,7 @@
 			if ((response != null) && (response.iResult == 0)) {
 				// Items of type 1 refresh the item list, and any other type refreshes the current
 				// tab, which only reloads while tab 1 is active.
-				if (IDUtil.GetItemTypeByID(response.iItemID) == 1) {
+				if (IDUtil.GetItemTypeByID(response.iItemID) == ListedItemType) {
 					this.View.UpdateItemList();
 				}
 				else {
@@ -61,18 +72,18 @@
 
 		private void OnShowPanel(int tabID) {
 			// The list passed in is always the type-1 items, whatever tabID is.
-			this.View.ShowPanel(tabID, this.ItemModel.GetItemsByType(1));
+			this.View.ShowPanel(tabID, this.ItemModel.GetItemsByType(ListedItemType));
 		}
 
 		private void OnUseResponse(int id) {
 			// Type-1 items do not trigger a reload here; every other type reloads the current tab.
-			if (IDUtil.GetItemTypeByID(id) != 1) {
+			if (IDUtil.GetItemTypeByID(id) != ListedItemType) {
 				this.View.UpdateTab();
 			}
 		}
 
 		private void OnViewClose() {
-			this.uiCloseSignal.Dispatch(3);
+			this.uiCloseSignal.Dispatch(UICloseValue);
 		}
 
 		/// <summary>
@@ -80,43 +91,45 @@
 		/// back button sends. A null or unrecognised type does nothing.
 		/// </summary>
 		private void OnViewOpsSignal(string type, int itemID, int count) {
-			string str = type;
-			if (str != null) {
-				if (!(str == "use item")) {
-					if (str == "go skip") {
-						// For "go skip" the itemID argument carries an ActivityEntryGotoType
-						// value, not an item ID.
-						this.QuestSkipSignal.Dispatch((ActivityEntryGotoType)itemID);
-						return;
-					}
-					if (str == "Show Profile") {
-						this.ShowUserProfileSignal.Dispatch(GameInfo.Instance().Uin);
-						return;
-					}
-					if (str == "buy") {
-						this.BuyItemSignal.Dispatch(itemID, true, string.Empty);
-						return;
-					}
-					if (str == "go share") {
-						ShareUIInfo info1 = new ShareUIInfo();
-						info1.CueId = itemID;
-						// For "go share" the count argument is reused as the cue duration.
-						info1.CueDuration = count;
-						info1.Scene = ShareUIInfo.ShareScene.COMPOSE_CUE;
-						this.SharePhotoUISignal.Dispatch(info1);
-					}
-				}
-				else {
-					// A single use is wrapped in a one-element cost list; for example, itemID 5
-					// with count 2 becomes one entry {5, 2}.
-					List<CostItemInfo> itemList = new List<CostItemInfo>();
-					CostItemInfo item = new CostItemInfo();
-					item.iItemID = itemID;
-					item.iItemCnt = count;
-					itemList.Add(item);
-					GameSvrLogic.Instance().UseItem(GameInfo.Instance().Uin, itemList, 0, null);
-				}
+			switch (type) {
+				case OpUseItem:
+					this.UseItem(itemID, count);
+					break;
+				case OpGoSkip:
+					// For "go skip" the itemID argument carries an ActivityEntryGotoType
+					// value, not an item ID.
+					this.QuestSkipSignal.Dispatch((ActivityEntryGotoType)itemID);
+					break;
+				case OpShowProfile:
+					this.ShowUserProfileSignal.Dispatch(GameInfo.Instance().Uin);
+					break;
+				case OpBuy:
+					this.BuyItemSignal.Dispatch(itemID, true, string.Empty);
+					break;
+				case OpGoShare:
+					// For "go share" the count argument is reused as the cue duration.
+					this.ShareCue(itemID, count);
+					break;
 			}
+		}
+
+		private void ShareCue(int cueID, int cueDuration) {
+			ShareUIInfo shareInfo = new ShareUIInfo();
+			shareInfo.CueId = cueID;
+			shareInfo.CueDuration = cueDuration;
+			shareInfo.Scene = ShareUIInfo.ShareScene.COMPOSE_CUE;
+			this.SharePhotoUISignal.Dispatch(shareInfo);
+		}
+
+		private void UseItem(int itemID, int count) {
+			// A single use is wrapped in a one-element cost list; for example, itemID 5
+			// with count 2 becomes one entry {5, 2}.
+			List<CostItemInfo> itemList = new List<CostItemInfo>();
+			CostItemInfo item = new CostItemInfo();
+			item.iItemID = itemID;
+			item.iItemCnt = count;
+			itemList.Add(item);
+			GameSvrLogic.Instance().UseItem(GameInfo.Instance().Uin, itemList, 0, null);
 		}
 
 		[Inject]
